When a guild application is accepted or declined, the pending count drops at once and the row's buttons go grey. If the buttons are switched on again for that applicant, because the accept did not go through, the count stays one too low, and answering the row again takes off a second one. The top panel then shows fewer applications than are really waiting. Reopening an answered row should put its applicant back into the count and update the panel label, once per answer. Enabling a row never answered, or one now holding another applicant, must leave the count alone.

Both click handlers treat the answer as final the moment the button is pressed. After the request goes out, each one decrements GameData.GuildApplications, refreshes the label on GuildTopPanel and calls ActivateButtons(false). The comment in the accept handler says outright that the local count drops without waiting for a server reply. That is a fair choice for responsiveness, but it is a guess about the outcome, and a guess needs a way back.

The way back exists only for the buttons. The accept request carries the entry itself, and I know that GS_Events takes a GuildApplicationEntry out of its parameters and calls ActivateButtons(true) on it. That is most likely the path for an accept the server refuses. In the present lines the true branch enables the two buttons and restores the CLIP_Y material, and nothing more. The applicant is answerable again while the count still says they have been dealt with.

With numbers: three applications are waiting and the player accepts the one with userID "u1". The count goes to 2. The accept is refused and the row is enabled again, yet the count stays at 2 with three people still waiting. The player then declines "u1" and the count becomes 1, although two applications remain. Under the new lines the same sequence reads 3, then 2 on the click, 3 when the row is reopened, and 2 after the decline, which matches what is really pending.

One alternative is to hold the decrement until the server confirms. That would change how quickly the label reacts, and the decline request sends only the id, so no reply to it could find its way back to this row. Another is to restore the count in the event handler, but then the decrement would live here and its reversal elsewhere, and any other caller that reopens a row would have to remember it. ActivateButtons(true) is the point where a row becomes answerable again, so the reversal belongs there.

It cannot be a bare increment, though. ActivateButtons is public, and a list window may well call it with true while filling fresh rows, which would inflate the count for applicants nobody has answered. The row therefore has to know that it took something off. I keep the id of the answered applicant in answeredUserID rather than a plain flag, because userID is a public field and a row object could be handed a different applicant. If "u1" was answered, the count is 2, and the row is then given "u2" and enabled, the ids differ and the count stays at 2, as it does today. A flag alone would wrongly raise it to 3.

The remembered id is cleared on every enabling call, whether or not it matched. Calling ActivateButtons(true) twice in a row therefore gives back one application, not two, and a stale id cannot come into play later if the row returns to an earlier applicant. The explicit null check covers a row whose userID has not been set yet: two nulls compare equal, and without the check such a row would count as answered.

I route both handlers through one helper, so the decrement, the label refresh and the remembering cannot drift apart. Decline probably never leads to a reopened row, since its request does not pass the entry along, but the rule is simpler if it holds for either answer: a row that can be clicked again counts as pending again. The order inside each handler stays as it is, with the request first, the count next and the greying last. In the true branch the buttons are enabled before the count is touched, so if the top panel lookup fails when a late reply arrives, the row is at least usable.

One thing still has to be checked outside this class: whether the code that reopens the row, or a fresh guild load, already corrects GameData.GuildApplications itself between the click and the reply. If it does, the application would be given back twice and that other correction should go. The ActivateButtons(true) call alone does not suggest it, but it is worth confirming before release.

A test should pin down the count rather than the materials. Accept followed by enabling returns it to its starting value, and a second enabling leaves it there. Enabling an untouched row changes nothing, and neither does enabling a row after answering one id and switching userID. An answer that is never reopened must still lower the count by exactly one. The header comment and the summary on ActivateButtons also need to mention the restored count, since a caller would otherwise take the method for a purely visual switch.

@@ -1,8 +1,9 @@
 /*
  * One row in the guild application list. Start wires accept and decline to server events keyed by
  * userID. Each click also decrements the pending count in GameData, refreshes the top panel's
- * application label, and greys out both buttons through ActivateButtons(false). userID must be set
- * before either button is clicked.
+ * application label, and greys out both buttons through ActivateButtons(false). If the row is
+ * enabled again for the same applicant, the application is put back into the pending count. userID
+ * must be set before either button is clicked.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -24,21 +25,23 @@
     public SpriteRenderer counter;
     public SpriteRenderer icon;
 
+    // The applicant this row has taken off the pending count, or null if there is none.
+    private string answeredUserID;
+
     private void Start()
     {
         acceptButton.OnClickMethod = new SimpleDelegate(() => {
             // Accept sends this entry along with the id; decline sends only the id.
             GS_Events.RequestEvent(GS_Events.GuildAcceptApplication, userID, this);
             // The local count drops right away, without waiting for a server reply.
-            GameData.GuildApplications--;
-            ElementManager.Get<GuildTopPanelScript>("GuildTopPanel").RefreshApplicationButtonLabel();
+            // ActivateButtons(true) gives it back if the row has to be answered again.
+            CountAsAnswered();
             ActivateButtons(false);
         });
 
         declineButton.OnClickMethod = new SimpleDelegate(() => {
             GS_Events.RequestEvent(GS_Events.GuildDeclineApplication, userID);
-            GameData.GuildApplications--;
-            ElementManager.Get<GuildTopPanelScript>("GuildTopPanel").RefreshApplicationButtonLabel();
+            CountAsAnswered();
             ActivateButtons(false);
         });
 
@@ -50,7 +53,8 @@
     /// <summary>
     /// Switches both buttons together. True enables them with the CLIP_Y material; false disables
     /// them with the desaturated clip variant. These are the same material keys whose shader
-    /// properties the list window's scroll manager updates.
+    /// properties the list window's scroll manager updates. Enabling a row whose current applicant
+    /// was already answered also returns that application to the pending count.
     /// </summary>
     public void ActivateButtons(bool actvate)
     {
@@ -60,6 +64,7 @@
             declineButton.Enable();
             acceptButton.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
             declineButton.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y);
+            CountAsPendingAgain();
         }
         else
         {
@@ -67,6 +72,33 @@
             declineButton.Disable(Color.white);
             acceptButton.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y);
             declineButton.GetComponent<Renderer>().sharedMaterial = ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.DESATURATION_CLIP_Y);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current applicant off the pending count and remembers who it was, so that the
+    /// count can be corrected if the row is enabled again.
+    /// </summary>
+    private void CountAsAnswered()
+    {
+        answeredUserID = userID;
+        GameData.GuildApplications--;
+        ElementManager.Get<GuildTopPanelScript>("GuildTopPanel").RefreshApplicationButtonLabel();
+    }
+
+    /// <summary>
+    /// Undoes CountAsAnswered, at most once per answer. Does nothing if the row was not answered
+    /// or if it holds a different applicant by now.
+    /// </summary>
+    private void CountAsPendingAgain()
+    {
+        bool wasAnswered = answeredUserID != null && answeredUserID == userID;
+        answeredUserID = null;
+
+        if (wasAnswered)
+        {
+            GameData.GuildApplications++;
+            ElementManager.Get<GuildTopPanelScript>("GuildTopPanel").RefreshApplicationButtonLabel();
         }
     }
 
